The fitted velocity profile on the station measurements chart is not always trustworthy. For slow water the curve can miss the balance between measurements it is meant to strike, and how far depends on the display unit. A measurement at the very bed, which a power profile cannot represent, still pulls the curve sideways. With reversed flow the curve can leave the plot. The profile should balance the usable measurements exactly at any velocity scale, ignore those it cannot represent, and always fit the x range. Measurements left out of the fit should stay on the chart as red outlines instead of filled squares.

The chart draws v = a·h^(1/6), with h the height above the bed in percent, and everything about the curve hangs on the single coefficient a. ComputeFit works out a coefficient for each measurement, takes the smallest and largest as bounds, and hands them to ComputeFitRefine. That method narrows the interval by trying seven values per call and keeping the one whose summed signed residual is closest to zero. The criterion is reasonable, but the way it is reached has several holes.

The first hole is the stopping rule. ComputeFitRefine returns the midpoint as soon as the interval is narrower than .001, and that limit is absolute, in whatever unit the velocities are displayed. For brisk water it is a small rounding. For slow water the very first interval can already be below it, and then no fitting happens: the answer is just halfway between the two extreme per-point coefficients.

Take three measurements with displayed velocities 0.006, 0.0055 and 0.0032 at depths 20, 40 and 80 percent. The heights 80, 60 and 20 raised to 1/6 are about 2.076, 1.979 and 1.648, so the per-point coefficients are about 0.00289, 0.00278 and 0.00194. They span about 0.00095, so the present code returns the midpoint, roughly 0.00242. The residuals really balance at 0.0147 divided by 5.702, roughly 0.00258, so the curve sits some six percent too low. Show the same water in a unit whose numbers are three times larger and the search does run, which means the shape of the report depends on a display setting.

The second hole is a disagreement about which measurements count. ComputeFit drops coefficients that come out NaN or infinite, which is what happens at 100 percent depth where the base is 0. But it drops them only when choosing the bounds; ComputeFitRefine then receives the full array. A bed measurement contributes its whole velocity to the residual sum and nothing to the part that a can influence, so it pushes a upward.

With 0.50 at 20 percent, 0.40 at 60 percent and 0.10 at 100 percent, the usable coefficients are about 0.2409 and 0.2163. The summed residual over all three would vanish at about 0.2548, outside the bounds, so the search crowds against the upper one and ends near 0.2404. The curve then nearly passes through the fastest point and ignores the other. With the bed point left out, a is 0.90 divided by 3.925, about 0.2293, which lies properly between the two.

A depth beyond 100 percent is worse still. The power of a negative base with a fractional exponent is NaN, so every total error is NaN, the comparison never settles, and each call keeps the last value tried. The result drifts to the upper bound for no reason connected with the data.

All of this disappears if I stop searching. The criterion is linear in a: setting the sum of v − a·h^(1/6) to zero gives a as the sum of velocities over the sum of the powers. There is no interval, no tolerance and no recursion. The quotient is also the average of the per-point coefficients weighted by their positive powers, so it always falls between the smallest and the largest, which is the guarantee the old bounds were there to provide.

I consider least squares, since it is also a one-line quotient, but decide against it. It is a different criterion and would shift curves that are fine today. Keeping the zero-sum rule means that wherever the present search works as intended, the new coefficient differs from the old only by what the .001 stopping width allowed. Making the tolerance relative to the bounds is another option, yet it would keep a loop to approximate a value that is available exactly.

Which measurements count then needs to be one decision, not two. I put it in a small predicate, IsFitted: the height above the bed must be greater than zero and the velocity must be a finite number. That matches what the present filter rejects for bounds, including a bed point with zero velocity, where 0 over 0 is NaN. If nothing passes, the power sum stays 0 and ComputeFit returns NaN, so the constructor still stops at its NaN check as it does now.

Leaving a measurement out silently would be awkward on a report, because a reader could not tell why the curve disregards a square. The drawing loop can ask the same predicate and draw those points as red outlines, while the fitted ones remain filled. GDI+ draws a rectangle outline one pixel larger than the width and height it is given, so the outline gets RedDotSize − 1 to cover the same seven pixels. No wording is added, so nothing needs translating.

The third hole is the x range. The constructor compares minX with the first curve sample and maxX with the last, which holds only while a is positive. With velocities −0.42 at 20 percent and −0.37 at 60 percent, a is about −0.201, so the deepest sample is about −0.201 and the shallowest about −0.432. Neither comparison fires, the range stays −0.42 to −0.37 before padding, and most of the curve lands outside the plot. Taking the minimum and maximum over all samples gives about −0.432 to −0.201, and for a positive a it gives exactly what the two comparisons give today.

The sampling itself stays at heights 1 to 98 percent. Going down to the bed would pull the range to zero velocity on every chart, a visible change that nobody needs for this. I do route the sampling through the same helper as the fit, since the exponent is currently spelled out a second time there as (double) 1/6. The two expressions have the same value, but a curve fitted with one and drawn with another would be an easy mistake to make later.

The constructor signature does not move. The report view builds this chart with a rectangle of 313 by 153 and a station, and that keeps compiling as it is. On such a small chart a few hundredths of misplacement are visible, and since it sits on a report page there is probably no way for a reader to inspect the numbers behind the curve. The file's opening comment names the recursive method and calls all points squares of one kind, so it has to be brought in line.

Tests should pin the coefficient for the slow-water trio, and check that scaling every velocity by a constant scales a by that same constant. They should also check that adding a bed measurement leaves a untouched, that a depth past 100 percent does too, and that only bed measurements yield NaN. For reversed flow, every curve sample should lie inside the x range. The fit methods are private, so such checks probably go through rendering or reflection. A rendered chart with one point at 100 percent depth should show an outline there and a filled square elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Draws a station's point velocities against percent depth as red squares, together with a fitted
- * 1/6-power velocity profile. The constructor does all the data work once: it converts each
- * measurement to a (depth percent, display-unit velocity) pair, fits the coefficient through
- * ComputeFit and ComputeFitRefine, samples the curve, and sets the padded x range and grid lines.
+ * 1/6-power velocity profile. Squares are filled for measurements the profile is fitted to and
+ * outlined for those IsFitted leaves out. The constructor does all the data work once: it converts
+ * each measurement to a (depth percent, display-unit velocity) pair, computes the coefficient with
+ * ComputeFit, samples the curve, and sets the padded x range and grid lines.
  * _validGraph is set only when every step succeeds. RenderToGraphics then maps these stored values
  * to pixels inside Frame, with 0 % depth at the top and 100 % at the bottom.
  */
@@ -69,15 +70,15 @@
 				return;
 
 			// Samples the fitted curve at heights 1 to 98 percent above the bed. Each key is
-			// stored as depth (100 − height), so for a positive a the first entry is the deepest,
-			// slowest point and the last is the shallowest, fastest one.
-			_fitVelocities = Enumerable.Range(1, 98).Select(percentDepth => new KeyValuePair<double, double>(100 - percentDepth, a * Math.Pow(percentDepth, (double) 1/6))).ToArray();
-
-			if (minX > _fitVelocities.First().Value)
-				minX = _fitVelocities.First().Value;
-
-			if (maxX < _fitVelocities.Last().Value)
-				maxX = _fitVelocities.Last().Value;
+			// stored as depth (100 − height), so the entries run from the deepest point to the
+			// shallowest one.
+			_fitVelocities = Enumerable.Range(1, 98).Select(height => new KeyValuePair<double, double>(100 - height, a * ProfileShape(height))).ToArray();
+
+			// The x range takes in the whole curve as well as the measurements. Velocity rises
+			// towards the surface for a positive a and falls for a negative one (reversed flow),
+			// so the extremes are looked up instead of being read from fixed ends of the curve.
+			minX = Math.Min(minX, _fitVelocities.Min(fv => fv.Value));
+			maxX = Math.Max(maxX, _fitVelocities.Max(fv => fv.Value));
 
 			// Pads the range by a fifteenth of its width on each side, with a floor of .01 so a
 			// single or flat set still gets a range; for example, 0.2–0.5 becomes 0.18–0.52.
@@ -135,6 +136,7 @@
 
 			Pen gridPen = new Pen(Theme.ChartGridlinesColor) { DashStyle = DashStyle.Dash };
 			Pen axisPen = new Pen(Theme.ChartAxisColor);
+			Pen leftOutPen = new Pen(Color.Red);
 
 			foreach (double xGridLine in _xGridLines)
 			{
@@ -170,71 +172,64 @@
 				int yy = (int)Math.Round((y0Percent + (pm.Key / 100 * height)));
 				// Each measurement is a RedDotSize-pixel square centred on its (velocity, depth)
 				// position.
-				graphics.GdiGraphics.FillRectangle(new SolidBrush(Color.Red), xx - RedDotSize/2, yy - RedDotSize/2, RedDotSize, RedDotSize);
+				// It is filled when the profile is fitted to it and only outlined when it is left
+				// out of the fit. DrawRectangle covers one pixel more than the size it is given,
+				// so the outline is passed one pixel less to end up equally large.
+				if (IsFitted(pm))
+					graphics.GdiGraphics.FillRectangle(new SolidBrush(Color.Red), xx - RedDotSize/2, yy - RedDotSize/2, RedDotSize, RedDotSize);
+				else
+					graphics.GdiGraphics.DrawRectangle(leftOutPen, xx - RedDotSize/2, yy - RedDotSize/2, RedDotSize - 1, RedDotSize - 1);
 			}
 			// ReSharper restore AccessToForEachVariableInClosure
 		}
 
 		/// <summary>
-		/// Estimates the coefficient a of v = a·(100 − depth)^(1/6). Each measurement gives its own
-		/// a. Values that come out NaN or infinite, as at 100 % depth where the base is 0, are
-		/// dropped, and NaN is returned when none remain. The smallest and largest per-point a
-		/// bound the search done by ComputeFitRefine.
+		/// Computes the coefficient a of v = a·(100 − depth)^(1/6) for which the signed residuals
+		/// of the fitted measurements add up to zero. The residual sum is linear in a, so
+		/// a = sum(v) / sum((100 − depth)^(1/6)) holds exactly, whatever the size or unit of the
+		/// velocities. This is a weighted mean of the per-point coefficients and so always lies
+		/// between the smallest and the largest of them. Measurements rejected by IsFitted are
+		/// left out of both sums, and NaN is returned when none remain.
 		/// </summary>
 		private static double ComputeFit(KeyValuePair<double, double>[] pointMeasurements)
 		{
-			double[] as0 = pointMeasurements.Select(pm => pm.Value / Math.Pow(100 - pm.Key, Exponent)).Where(a => !double.IsNaN(a) && !double.IsInfinity(a)).ToArray();
-			if (as0.Length < 1)
+			double velocitySum = 0;
+			double shapeSum = 0;
+
+			foreach (KeyValuePair<double, double> pm in pointMeasurements.Where(IsFitted))
+			{
+				velocitySum += pm.Value;
+				shapeSum += ProfileShape(100 - pm.Key);
+			}
+
+			// Every fitted height is above 0 and adds a positive shape, so the sum stays 0 only
+			// when there was no measurement to fit.
+			if (shapeSum <= 0)
 				return double.NaN;
 
-			double minA = as0.Min();
-			double maxA = as0.Max();
-
-			return ComputeFitRefine(pointMeasurements, minA, maxA);
-		}
-
-		/// <summary>
-		/// Recursive interval search for the a whose summed signed residual is closest to zero.
-		/// Each call tries seven evenly spaced values from minA to maxA and keeps the one with the
-		/// lowest error, taking the first on ties. It then recurses on bestA ± 7/36 of the range,
-		/// clipped to the current bounds. One step is 6/36 of the range, so the new interval spans
-		/// the neighbouring samples and is at most 14/36 as wide. It therefore shrinks until it is
-		/// below .001, and then the midpoint is returned. Example: bounds 0 and 1 with best 0.5
-		/// give next bounds 0.3056 and 0.6944.
-		/// </summary>
-		private static double ComputeFitRefine(KeyValuePair<double, double>[] pointMeasurements, double minA, double maxA)
-		{
-			double range = Math.Abs(maxA - minA);
-			if (double.IsNaN(range) || double.IsInfinity(range))
-				return double.NaN;
-
-			if (range < .001)
-				return (minA + maxA) / 2;
-
-			double bestA = minA;
-			double bestTotalError = double.NaN;
-
-			// The .001 slack lets the accumulated 1/6 steps still reach percent = 1, so maxA
-			// itself is tried.
-			for (double percent = 0; percent <= 1 + 0.001; percent += 1 / 6.0)
-			{
-				double a = minA + percent * range;
-
-				// ReSharper disable AccessToForEachVariableInClosure
-				double totalError = Math.Abs(pointMeasurements.Sum(pm => pm.Value - a * Math.Pow(100 - pm.Key, Exponent)));
-				// ReSharper restore AccessToForEachVariableInClosure
-
-				if (double.IsNaN(bestTotalError) || bestTotalError > totalError)
-				{
-					bestTotalError = totalError;
-					bestA = a;
-				}
-			}
-
-			minA = Math.Max(minA, bestA - range * 7 / 36.0);
-			maxA = Math.Min(maxA, bestA + range * 7 / 36.0);
-
-			return ComputeFitRefine(pointMeasurements, minA, maxA);
+			return velocitySum / shapeSum;
+		}
+
+		/// <summary>
+		/// Tells whether a measurement takes part in the fit. The profile is 0 at the bed for any
+		/// coefficient and undefined below it, so a measurement at 100 % depth or deeper says
+		/// nothing about a. A velocity that is not a finite number is rejected too.
+		/// </summary>
+		private static bool IsFitted(KeyValuePair<double, double> pointMeasurement)
+		{
+			double height = 100 - pointMeasurement.Key;
+			double velocity = pointMeasurement.Value;
+
+			return height > 0 && !double.IsNaN(velocity) && !double.IsInfinity(velocity);
+		}
+
+		/// <summary>
+		/// Velocity of the profile with coefficient 1 at a height above the bed in percent. Both
+		/// the fit and the sampled curve go through here, so they always share one exponent.
+		/// </summary>
+		private static double ProfileShape(double height)
+		{
+			return Math.Pow(height, Exponent);
 		}
 	}
 }
